Reading the protection configuration from the device always yields both parts of the answer, the text header and the unzipped definition. Code that only wants the header still pays for collecting and decompressing the definition. If the definition cannot be unzipped, it also loses a header that had arrived intact.

Callers should be able to ask for the header text alone, with the definition left untouched. The header must be identical to the one the full read gives, and device error statuses must surface in the same way. The existing full read keeps its signature and results.

Today Execute is the only way into this class, and it does two jobs in one pass. It sends the request, takes the first response's index as the header length, and cuts the received bytes there. It then hands the second part to Unzip before building a DeviceSplitConfigurationInfo. Both the several-fragment path and the single-response path end this way, so no route reaches the header without the definition being decompressed first.

That coupling is the gap. The header is plain text and is complete as soon as the split is done, yet it is only returned if Unzip succeeds. A caller interested in the header depends on a step whose result it discards. If the definition is damaged, I expect Unzip to throw, and the header goes with it although it was already decoded.

A single response shows it well. Suppose the index is 12 and Data holds 30 bytes. The present lines turn the first 12 bytes into xmlFile, pass the remaining 18 to Unzip, and return both. If those 18 bytes are not a valid stream, the caller gets an exception and no text. With the new lines, ExecuteHeaderOnly decodes the same 12 bytes and returns them, and the 18 bytes are never copied or unzipped. Execute still collects the 18 bytes, unzips them and returns the same pair as before.

With fragments, take an index of 100 and two responses of 60 and 80 bytes. After the first, Math.Max leaves 40. In the second, Take yields 40 header bytes and Skip yields 40 definition bytes, and the index falls to 0. Now those last 40 bytes go into fragments and then to Unzip. Afterwards they go into the list that Execute supplies, or nowhere when only the header is wanted. The header is built from the same 60 plus 40 bytes either way.

I want one splitting routine, not a second copy of the loop for the header. Two copies of the boundary arithmetic could drift apart, and the header-only text would then stop matching the full one. So the present body becomes a private ReadConfiguration that returns the header and fills a list of zipped bytes if it is given one. Execute passes a list and unzips it afterwards, while ExecuteHeaderOnly passes null. The null is confined to this class, and a comment on the private method says what it means.

I considered returning a DeviceSplitConfigurationInfo with an empty definition for the header-only case. That would look like a complete result, and someone could pass it on as if the device had no definition. A plain string cannot be mistaken that way. Making the unzip lazy would also avoid the cost, but it would move decompression failures to some later point for everyone who uses the full read, and that is a change nobody needs.

The driver calls Execute with just the socket and returns its result directly, so that signature has to stay as it is, and it does. The order of work inside the full read also holds: the header is decoded first and Unzip runs last, once, over all the collected bytes. The remark about why unzipping waits for every fragment moves with the call into Execute. The status checks sit in the shared routine, so an answer such as "Protection configuration not activated" raises the same XnpException from both entry points.

There are limits worth stating. The request is the same, so the device still sends the whole configuration, and what is saved is the copying and decompressing on this side, not the transfer. I also let the loop run over all the fragments in the header-only case instead of leaving it early. The work left there is trivial, and walking the same path is the simplest guarantee that the text is equal. If a single response's index equals or exceeds its data length, everything goes to the header and the definition list stays empty. Execute then calls Unzip on an empty array exactly as it does now. How Unzip treats that still has to be checked, but the header-only read no longer depends on it.

Tests should use a fake socket and compare both entry points on the same responses. The cases are a single response with the index inside the data, the 60 and 80 byte pair, and an index that falls exactly on a fragment's end. In each, the header-only text must equal the header of the full result. One more case should supply definition bytes that do not unzip, and check that the header still comes back from ExecuteHeaderOnly while Execute fails as before. A final case should give a not-activated status and expect the same exception from both.

@@ -4,6 +4,8 @@
  * first response's index. The status of the last response decides whether the result is returned
  * or which exception is thrown. When the answer spans several fragments, the header boundary is
  * carried from fragment to fragment by subtracting each fragment's length until it reaches zero.
+ * A caller that needs only the text header can ask for it alone; the compressed definition is
+ * then neither collected nor unzipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,28 @@
 {
 	public static class GetProtectionConfiguration
 	{
+		// Reads the whole configuration: the text header and the unzipped definition.
 		public static DeviceSplitConfigurationInfo Execute( IXnpSocket tcpSocket )
+		{
+			List<byte> zippedDefinition = new List<byte>();
+			string header = ReadConfiguration( tcpSocket, zippedDefinition );
+			// The definition is unzipped only after all fragments are concatenated,
+			// because a single fragment is not a complete compressed stream.
+			var definition = zippedDefinition.ToArray().Unzip();
+			return new DeviceSplitConfigurationInfo( header, definition );
+		}
+
+		// Reads only the text header. The device still sends the whole configuration, but the
+		// definition is ignored, so the header is available even if the definition cannot be
+		// unzipped. Error statuses throw the same exceptions as in Execute.
+		public static string ExecuteHeaderOnly( IXnpSocket tcpSocket )
+		{
+			return ReadConfiguration( tcpSocket, null );
+		}
+
+		// Requests the configuration and returns its text header. The bytes of the compressed
+		// definition are appended to zippedDefinition, or skipped if that is null.
+		private static string ReadConfiguration( IXnpSocket tcpSocket, List<byte> zippedDefinition )
 		{
 			List<GetProtectionConfigurationResponse> responses = tcpSocket.ExecuteRequestWithMultipleResponses<GetProtectionConfigurationResponse>( new GetProtectionConfigurationRequest() );
 			// Only the first response's index is used. First() throws InvalidOperationException if
@@ -34,7 +57,6 @@
                     if ( responses.Count > 1 )
                     {
                         StringBuilder headerFile = new StringBuilder();
-                        List<byte> fragments = new List<byte>();
                         for( int i = 0; i < responses.Count; i ++)
                         {
                             // This is true when the remaining header bytes end inside this
@@ -44,8 +66,11 @@
                             {
                                 var headerPart = configurationIndex == 0 ? new byte[ 0 ] : responses[ i ].Data.Take( configurationIndex ).ToArray();
                                 headerFile.Append( XnpMessage.GetStringFromBytes( headerPart, true ) );
-                                var fragmentPart = ( configurationIndex == 0 ) ? responses[ i ].Data : responses[ i ].Data.Skip( configurationIndex ).ToArray();
-                                fragments.AddRange( fragmentPart );
+                                if( zippedDefinition != null )
+                                {
+                                    var fragmentPart = ( configurationIndex == 0 ) ? responses[ i ].Data : responses[ i ].Data.Skip( configurationIndex ).ToArray();
+                                    zippedDefinition.AddRange( fragmentPart );
+                                }
                             }
                             else
                             {
@@ -59,18 +84,17 @@
                             configurationIndex = Math.Max( configurationIndex - responses[ i ].Data.Length, 0 );
                         }
 
-                        var xml = headerFile.ToString();
-                        // The definition is unzipped only after all fragments are concatenated,
-                        // because a single fragment is not a complete compressed stream.
-                        var definition = fragments.ToArray().Unzip();
-                        return new DeviceSplitConfigurationInfo( xml, definition );
+                        return headerFile.ToString();
                     }
 
                     // With a single response, Take and Skip split at the index. An index past the
                     // data's end puts every byte in the header and leaves an empty definition.
-                    var xmlFile = XnpMessage.GetStringFromBytes(responses[ 0 ].Data.Take( configurationIndex ).ToArray(), true );
-                    var splitConfigurationFile = responses[ 0 ].Data.Skip( configurationIndex ).ToArray().Unzip();
-                    return new DeviceSplitConfigurationInfo( xmlFile, splitConfigurationFile );
+                    if( zippedDefinition != null )
+                    {
+                        zippedDefinition.AddRange( responses[ 0 ].Data.Skip( configurationIndex ) );
+                    }
+
+                    return XnpMessage.GetStringFromBytes( responses[ 0 ].Data.Take( configurationIndex ).ToArray(), true );
 				}
 			case ( int )XnpErrorStatus.STATUS_ERROR_PROTECTION_CONFIGURATION_NOT_ACTIVATED:
 				throw new XnpException( XnpErrorCode.SpecificError, @"Received ""Protection configuration not activated"" error from device." );
